Refreshing the cached platform accounts is all or nothing today. Even when only one platform's accounts have changed, the tool asks the service for all five platforms and empties and refills the whole list, so entries that did not change are disturbed too. We want to refresh a single platform, in the background or synchronously, leaving the other platforms' entries and their order alone and keeping the local match list in step. The synchronous form should report whether it went through. Requests made before a full load has finished, or for a platform outside the five, should do nothing. The full refresh must behave as before.

The account cache has one way to be brought up to date. SyncFreshAllPlatAccountList clears LoadPlatComplate, passes a literal list of five platforms to APIServiceV2.GetAccList, and queues a rebuild on the UI dispatcher. That rebuild clears and refills AllPlatAccountList in place and then does the same to LocPlatAccountList from AccountInfoHelper.FindLocAccount. FreshAllPlatAccountList runs the same work on a pool thread. Neither takes a platform, so the scope of a refresh is fixed.

That is heavier than it needs to be when one platform has changed. The request covers four platforms nobody asked about, and clearing an observable collection tells every bound view that its whole content is gone. A view probably loses its selection or scroll position for accounts that have not changed at all. GetAccList already accepts a list of platforms, so the narrowness lies in this class and not in the service call. One caller-supplied platform can go through the same call with the same EProduct.ExtendKeyword.

I want a pair of methods that mirrors the existing pair: FreshPlatAccountList for the background and SyncFreshPlatAccountList for the synchronous work. Widening the existing methods with an optional parameter is tempting, but it changes their signatures, and anything that passes them as a plain delegate would stop compiling. A mode parameter would also mix two different rebuilds, one that clears everything and one that must not. Separate names keep the full refresh exactly as callers know it.

The core is the replacement step. I walk AllPlatAccountList from the end, remove the entries whose Plat equals the requested one, and remember the index of the last removal, which is the lowest one because the walk runs backwards. Everything before that index belongs to other platforms and has not moved, so it is a valid insertion point. New accounts go in there one after another, in the order the service returned them.

Take a list holding a Bid account 1, a Baidu account 2 and a So account 3, and suppose account 4 has been added under Baidu. Today the only route fetches all five platforms, clears the list and fills it from the whole reply. With the new method called for Baidu, index 1 is removed, index becomes 1, and accounts 2 and 4 are inserted at 1 and 2. The result is 1, 2, 4, 3, and the entries for 1 and 3 are the same objects as before.

A platform with no entries yet is the other interesting input. No removal happens, index stays at -1, and I turn that into Count so the new accounts are appended. If the platform's entries are scattered, they end up together at the position of the first one, which is a reasonable place for them. If the service returns a null body, I treat it as an empty list, so that platform's entries disappear and the rest stay. That is the right answer when the last account of a platform is gone.

I also filter the reply by platform. If the service ever returned accounts beyond the one requested, inserting them blindly would duplicate entries that are still in the list, which cannot happen in the full refresh because it starts from an empty one. The filter relies on MAccount.Plat carrying the same value that was requested. It probably does, but it deserves a check against a real reply for each of the five platforms.

LoadPlatComplate needs thought. It is cleared when a full fetch starts and set again when that fetch ends, and SyncFreshLocPlatAccount does nothing while it is false. If a single-platform refresh also toggled it, finishing one during a full fetch would raise the flag too early. So the new method reads the flag and never writes it. When the flag is false it returns false: either a full fetch is running and covers this platform anyway, or nothing has been loaded yet and a list with one platform in it would look complete when it is not.

There is still a small window. A full refresh can begin after the single one has passed its check, and then whichever rebuild is queued last decides that platform's entries. Both rebuilds run on the dispatcher, so they cannot interleave, and the worst outcome is slightly older data for one platform until the next refresh. A lock around the service calls would close the window, but it could make the UI thread wait on a network request, and I do not think that trade is worth it.

The five platforms currently exist only as a literal inside the full fetch. The new method has to know them as well, because an account of any other platform would vanish at the next full refresh. I put them in one array, SyncPlatforms, and let the full fetch build its list from it, so the request keeps the same platforms in the same order. The rebuild of LocPlatAccountList also moves into a helper that both refreshes call, still clearing and refilling the same collection instance. It is derived from the complete AllPlatAccountList, so it has to be redone whichever platform changed.

Failures follow the existing habit: log, and leave the lists as they are. The synchronous method returns true once the rebuild is queued, which is not the same as the lists having changed already, and its comment says so. A caller on a pool thread that needs the new entries at once has to let the dispatcher run first. The comments describing who mutates AllPlatAccountList need to mention the second writer. The API service, settings and file helpers use this class for CurrentUser and ProgramVersion, and neither is affected.

Tests should pin down the replacement: entries of other platforms keep their identity and order, new ones land where the old ones stood, an absent platform is appended, and an empty reply removes only its own. Two more should check that a false LoadPlatComplate or an unlisted platform gives false without calling the service, and that LoadPlatComplate holds the same value before and after a single-platform refresh. The full refresh should still request the same five platforms in one call.

@@ -5,7 +5,9 @@
  * from the service, then queues a rebuild on the UI dispatcher that refills AllPlatAccountList and
  * derives LocPlatAccountList from it through AccountInfoHelper.FindLocAccount. LoadPlatComplate is
  * cleared when that fetch starts and set again when it ends, and SyncFreshLocPlatAccount does
- * nothing while it is false. RefreshPermission copies server limits into the shared Permission
+ * nothing while it is false. SyncFreshPlatAccountList refetches one platform and replaces only its
+ * accounts; it reads LoadPlatComplate but never changes it. RefreshPermission copies server limits
+ * into the shared Permission
  * object and loads VIP info. SetCurrentUserProduct sets DaysLeft, which IsExpried reads.
  */
 using Jw.Common;
@@ -123,8 +125,8 @@
 
 
         /// <summary>
-        /// Mutated only inside the dispatcher callback of SyncFreshAllPlatAccountList, where it is
-        /// cleared and refilled in place.
+        /// Mutated only inside dispatcher callbacks: SyncFreshAllPlatAccountList clears and refills
+        /// it in place, SyncFreshPlatAccountList replaces the entries of one platform.
         /// </summary>
         private static ObservableCollection<MAccount> _AllPlatAccountList = new ObservableCollection<MAccount>();
 
@@ -181,6 +183,11 @@
                     item.IsBusy = isbusy;
             }
         }
+
+        /// <summary>
+        /// 需要同步账户的平台
+        /// </summary>
+        private static readonly EPlatform[] SyncPlatforms = { EPlatform.Bid, EPlatform.Baidu, EPlatform.So, EPlatform.Velsalix, EPlatform.S360 };
 
         private static bool _loadPlatComplate = false;
 
@@ -216,6 +223,16 @@
             });
         }
         /// <summary>
+        /// 异步刷新单个平台账户缓存
+        /// </summary>
+        public static void FreshPlatAccountList(EPlatform plat)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate (object obj)
+            {
+                SyncFreshPlatAccountList(plat);
+            });
+        }
+        /// <summary>
         /// 同步更新平台账户缓存
         /// </summary>
         public static void SyncFreshAllPlatAccountList()
@@ -224,7 +241,7 @@
             {
                 AppGlobal.LoadPlatComplate = false;
                 // Requests accounts of five platforms in one call.
-                var res = APIServiceV2.GetAccList(new List<EPlatform>() { EPlatform.Bid, EPlatform.Baidu, EPlatform.So, EPlatform.Velsalix, EPlatform.S360 }, EProduct.ExtendKeyword);
+                var res = APIServiceV2.GetAccList(new List<EPlatform>(SyncPlatforms), EProduct.ExtendKeyword);
                 if (res.status != ResutStatus.Success)
                 {
                     MyLog.Common.Print.Error("更新平台账户缓存失败：" + res.GetFirstErroMsg());
@@ -248,11 +265,7 @@
                         }
                         // The list is cleared and refilled rather than replaced, so code holding
                         // the same collection instance sees the new items.
-                        AppGlobal.LocPlatAccountList.Clear();
-                        foreach (var item in AccountInfoHelper.FindLocAccount(AppGlobal.AllPlatAccountList))
-                        {
-                            AppGlobal.LocPlatAccountList.Add(item);
-                        }
+                        RefillLocPlatAccountList();
                     }));
             }
             catch (Exception e)
@@ -266,6 +279,73 @@
         }
 
 
+
+        /// <summary>
+        /// 同步更新单个平台账户缓存，其它平台的账户保持不变
+        /// </summary>
+        /// <returns>true once the rebuild is queued on the UI thread, false when nothing changes</returns>
+        public static bool SyncFreshPlatAccountList(EPlatform plat)
+        {
+            // A running full refresh covers this platform anyway, and before the first one a list
+            // with a single platform would look complete.
+            if (AppGlobal.LoadPlatComplate == false || Array.IndexOf(SyncPlatforms, plat) < 0)
+                return false;
+            try
+            {
+                var res = APIServiceV2.GetAccList(new List<EPlatform>() { plat }, EProduct.ExtendKeyword);
+                if (res.status != ResutStatus.Success)
+                {
+                    MyLog.Common.Print.Error("更新单个平台账户缓存失败：" + res.GetFirstErroMsg());
+                    return false;
+                }
+                var mAccountList = res.body;
+                if (mAccountList == null)
+                    mAccountList = new List<ResAccList>();
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ReplacePlatAccounts(plat, mAccountList);
+                        RefillLocPlatAccountList();
+                    }));
+                return true;
+            }
+            catch (Exception e)
+            {
+                MyLog.Common.Print.Error("更新单个平台账户缓存失败", e);
+                return false;
+            }
+        }
+
+        private static void ReplacePlatAccounts(EPlatform plat, IEnumerable<ResAccList> accounts)
+        {
+            // Walking backwards leaves index at the first removed entry, where the new ones go.
+            int index = -1;
+            for (int i = AppGlobal.AllPlatAccountList.Count - 1; i >= 0; i--)
+            {
+                if (AppGlobal.AllPlatAccountList[i].Plat == plat)
+                {
+                    AppGlobal.AllPlatAccountList.RemoveAt(i);
+                    index = i;
+                }
+            }
+            if (index < 0)
+                index = AppGlobal.AllPlatAccountList.Count;
+            foreach (ResAccList item in accounts)
+            {
+                var account = new MAccount(item);
+                // Entries of other platforms are still in the list and must not be doubled.
+                if (account.Plat == plat)
+                    AppGlobal.AllPlatAccountList.Insert(index++, account);
+            }
+        }
+
+        private static void RefillLocPlatAccountList()
+        {
+            AppGlobal.LocPlatAccountList.Clear();
+            foreach (var item in AccountInfoHelper.FindLocAccount(AppGlobal.AllPlatAccountList))
+            {
+                AppGlobal.LocPlatAccountList.Add(item);
+            }
+        }
 
         private static ObservableCollection<MAccount> _LocPlatAccountList = new ObservableCollection<MAccount>();
         /// <summary>
